On desktop the level map can only be moved by click-dragging, because the mouse wheel does nothing. Players naturally reach for the wheel to scroll a tall vertical map, and dragging with the left button is clumsy with a mouse. The map should scroll up and down with the wheel. It should stay inside the same top and bottom limits as dragging and ease the same way. The amount per wheel notch should be adjustable, and so should the direction. Scrolling over a UI panel should not move the map. Touch and drag behaviour must stay as it is now.

Right now LateUpdate reacts to only two things: left-button presses, which it treats as taps or drags, and the right button, which resets the camera. `target` moves only inside the `if (Drag)` block. That block sets it to `Origin - Diference` and then rebuilds it with x pinned to 0, z to -10, and y clamped between `minPoint.y + cameraSize.y / 2` and `maxPoint.y - cameraSize.y / 2`. Nothing reads `Input.mouseScrollDelta`, so a wheel notch on desktop is ignored completely. The camera only ever heads to wherever the last drag, or a caller setting `target`, left it.

The wheel should feed the same mechanism as dragging. It nudges `target.y` and lets the existing `Vector3.Lerp` toward `target` do the easing. It should not write `Camera.main.transform.position` directly, because that would snap the camera and bypass the smoothing. The wheel also has to respect the drag limits, so the clamping expression should be shared rather than copied. I will pull it into a small private method, `ClampTarget`. It takes a point and returns it with x set to 0, z set to -10 and y clamped to the same bounds, and the drag path will call it as `ClampTarget(Origin - Diference)`. Its result is identical to the inline expression it replaces. The comment explaining the clamp moves with it and stays true.

I will place the wheel handling as an `else if` on the `if (Drag)` block. While the left button is held and a drag is active, the drag owns `target`, and a wheel nudge would be overwritten on the same frame anyway. Only when no drag is active, a non-zero `scrollSpeed` is set, and `Input.mouseScrollDelta.y` is non-zero does `target` move by `notches * scrollSpeed` before clamping. Clamping the result means repeated scrolling at an edge cannot push `target` past the limits. I considered clamping inside the `Lerp` line instead. That would also change what happens when a caller sets `target` directly, and I want to keep that as it is. SelectLevelControl sets `target` to a level button's y without clamping, and that should keep working as today.

I am adding two public options. `scrollSpeed` is world units per notch, defaulting to 1.5, and 0 turns wheel panning off. `invertScroll` defaults to false and flips the sign for players who expect the opposite direction. With the default, wheel-up gives a positive `mouseScrollDelta.y`, which moves the view up the map. The component is added in code with AddComponent, so these defaults are what callers get unless they set the fields.

Before applying the wheel I check `EventSystem.current.IsPointerOverGameObject()`, using the same EventSystem access the touch path already relies on. This keeps a wheel over a UI panel from also scrolling the map behind it. The touch check only guards touches, and the mouse drag path has no such check. I am leaving those alone because the task is only about the wheel.

Here is an example with `cameraSize.y` of 10, `minPoint.y` of 0 and `maxPoint.y` of 50, which gives limits of 5 to 45. With `target.y` at 20, one wheel notch up today leaves `target` at (0, 20, -10) and the camera stays put. With the new lines it becomes (0, 21.5, -10), and the camera eases there at 10% of the remaining distance per frame. With `target.y` at 44 and one notch up, 45.5 is clamped to 45. With `invertScroll` on, the same notch from 20 gives 18.5. Trackpads report fractional deltas, and those just scale proportionally.

There are a few edge cases. The existing early returns still come first: paused time, a touch over UI, a completed tap on a level button, and a held button over a level button. A wheel movement in one of those frames is simply skipped. On touch devices `mouseScrollDelta` is zero, so nothing changes there. If the map is shorter than the view, the lower bound exceeds the upper one. `ClampTarget` then behaves exactly as the current inline `Mathf.Clamp` does, so dragging and wheeling agree.

The header comment currently says only a held press sets `target`, so I will amend it to mention the wheel. A test should pin down three things. First, wheel deltas move `target.y` by delta times `scrollSpeed`, with the sign flipped under `invertScroll`. Second, the result never leaves the clamped range and always has x 0 and z -10. Third, drags produce the same `target` values as before.

@@ -2,7 +2,8 @@
  * Lets the player pan the main camera vertically by dragging and tap 2D level buttons in the
  * world, checked each frame in LateUpdate. A press and release that stay within 20 pixels on both
  * axes count as a tap and go to the LevelButton hit under the pointer. Otherwise a held press away
- * from any button sets target, and the camera eases toward it every frame.
+ * from any button sets target, and when no drag is active the mouse wheel nudges target up or down
+ * by scrollSpeed per notch; the camera eases toward target every frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public LayerMask buttonLayer;
 
     public Vector3 target;
+
+    // World units target moves per notch of the mouse wheel; 0 turns wheel panning off.
+    public float scrollSpeed = 1.5f;
+    // Flips the wheel direction so scrolling down moves the view up.
+    public bool invertScroll = false;
 
     private void Awake()
     {
@@ -100,10 +106,16 @@
 
         if (Drag)
         {
-            target = Origin - Diference;
-            // x is pinned to 0 and z to -10; y is clamped so the view's half-height stays inside
-            // minPoint.y..maxPoint.y, e.g. height 10 with 0 and 50 gives 5 to 45.
-            target = new Vector3(0, Mathf.Clamp(target.y, minPoint.y + cameraSize.y / 2, maxPoint.y - cameraSize.y / 2), -10);
+            target = ClampTarget(Origin - Diference);
+        }
+        else if (scrollSpeed != 0 && Input.mouseScrollDelta.y != 0)
+        {
+            // Wheel over a UI panel belongs to the UI, not the map.
+            if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            {
+                float notches = invertScroll ? -Input.mouseScrollDelta.y : Input.mouseScrollDelta.y;
+                target = ClampTarget(target + new Vector3(0, notches * scrollSpeed, 0));
+            }
         }
 
         // Moves 10% of the remaining distance each frame, so the easing speed depends on frame
@@ -115,4 +127,11 @@
             Camera.main.transform.position = ResetCamera;
         }
     }
+
+    // x is pinned to 0 and z to -10; y is clamped so the view's half-height stays inside
+    // minPoint.y..maxPoint.y, e.g. height 10 with 0 and 50 gives 5 to 45.
+    Vector3 ClampTarget(Vector3 point)
+    {
+        return new Vector3(0, Mathf.Clamp(point.y, minPoint.y + cameraSize.y / 2, maxPoint.y - cameraSize.y / 2), -10);
+    }
 }
